Receipts with many items do not print properly. The printout always fits on one page, so when there are more detail rows than the page can hold, the table runs past the bottom edge. The total row, the amount in words, the signature line and the bottom texts are then lost, and the paper copy is useless. Long receipts should continue onto as many pages as they need. Each page should repeat the title, the header fields and the column headings. The total and the footer lines should appear once, after the last item. Short receipts should print exactly as they do now.

Today `PrintPreview` wires `PrintPage` to `Draw`, and `Draw` paints everything onto a single page. It never sets `HasMorePages`. The table starts at y 96 with the column header row, and each detail adds 18 points. Then come the total row and three footer lines at `y + 6`, `y + 24` and `y + 42`, with `CompanyText` right-aligned on that last line. Nothing checks the page height. With enough details, the rows, the total and the footer are simply drawn at coordinates below the paper. This is a real gap in the helper's job, because a receipt's item count is data-driven.

A worked example shows the size of the problem on A4. `PageBounds` is 827 by 1169 hundredths of an inch, which is 841.68 points tall. With 40 details the header row sits at 96, the details fill 114 through 834, and the total row would start at 816 + 18 = 834 and end at 852. The total row is cut off, and the amount in words, the people line and the bottom texts all land below 841. With three details nothing overflows. The table ends at 186 and the footer lines sit at 192, 210 and 228, and that result must stay the same.

The natural fix in `System.Drawing.Printing` is the page loop the framework already offers. `PrintPage` is raised again as long as the handler sets `e.HasMorePages` to true. So `Draw` becomes a per-page routine. It takes the index of the first detail still to print by reference, advances it past what it draws, and returns whether details remain. `PrintPreview` sets `e.HasMorePages` from that return value. The index lives in a local that the lambdas capture. I reset it in a `BeginPrint` handler, and that reset is essential. The preview dialog renders all pages once, and its print button runs the document again, which raises `BeginPrint` afresh. Without the reset, the second run would start past the end and print only the footer page. The `autoPrint` path calls `doc.Print()`, which also raises `BeginPrint`, so both paths behave the same.

For the page limit I pass a bottom coordinate in points. `e.PageBounds.Bottom` is in hundredths of an inch, so multiplying by 0.72 converts it. I subtract 36 points so the bottom margin matches the fixed `left` margin of 36 the layout already uses. I considered `MarginBounds`, but the existing layout ignores the document margins entirely and works from its own fixed offsets. Mixing the two would be inconsistent. `PageBounds` also follows the paper and orientation of the document's page settings, which is the point of measuring at all.

The fitting rule decides how many details go on a page. The total row takes 18 points and the three footer lines take 42 + 18 = 60 points below it, so the reserve is 78 points. A detail drawn at y ends at y + 18, and a footer after it would end at y + 18 + 78. So a detail goes on the page only if `y + 18 + 78 <= bottom`. I reserve the footer room on every page rather than only on the last. Otherwise I would have to look ahead to know which page is last, and a page could end up with room for details but not for the total, leaving a footer-only page. The cost is at most 78 unused points at the bottom of intermediate pages, and I accept that for simpler and predictable logic.

One edge case needs care. If the page is absurdly short, the condition could fail before the first detail and `Draw` would return true forever without advancing. The preview would then loop endlessly. So the first detail of each page is always drawn, whatever the fit test says, which guarantees progress. A receipt with no details skips the loop and prints the header row, total and footer on one page, as today. Blank-named details still print as empty bordered rows and count like any other row.

The loop needs indexed access to `Details`, so I take `r.Details.ToArray()` with `System.Linq`, which means a new import. `Details` is probably a generic collection, given how `foreach` reads `d.Name` and the other typed fields. That still has to hold for `ToArray` to compile. The title, the number and date fields, the kindergarten and class line and the pay type are drawn on every page. `RightText`, which sits at y 40 between the title and the number line, belongs to that header too. So I move its drawing up beside the title, and its old place at the end of `Draw` goes away. Its position and alignment do not change. The total row, the amount in words, the people line, `BottomText` and `CompanyText` are drawn only once no details remain. `Draw` then returns false.

Running the 40-detail example through the new rule, bottom is 1169 × 0.72 − 36 = 805.68. A detail at y fits while y + 96 ≤ 805.68, that is y ≤ 709.68. With details at 114, 132 and so on, that allows 34 of them on page one (indices 0 to 33), with the last at 708. `next` becomes 34 and the page returns true. Page two repeats the header and column row and draws the remaining six details at 114 through 204. The total follows at 222, the footer lines at 246, 264 and 282, and the page returns false. The three-detail case never comes near the limit and comes out exactly as before on one page.

The file header comment claims single-page printing, so I correct it and state what repeats and what prints once. The comment on the `Row` helper about ending at 186 with three details stays true. The call in the main form, `PrintPreview(_newOrder, autoPrint)`, keeps its signature and its behaviour for receipts that fit one page. Only the private `Draw` changes shape.

A test should pin down several things. A receipt with zero details, with three, and with exactly enough details to fill the first A4 page all print on one page, and the 34 details from the example still fit on the first page. One more detail than that produces a second page holding only it plus the total and footer. The count of pages produced in a preview run must match the count in the following print run, which checks the `BeginPrint` reset. A deliberately tiny page size must still finish, with one detail per page.

@@ -1,11 +1,13 @@
 /*
- * Prints or previews a receipt on a single page. PrintPreview wires the PrintPage event to Draw.
- * Draw lays out the title, header fields, a bordered item table and footer lines in points from a
- * fixed left margin.
+ * Prints or previews a receipt. PrintPreview wires the PrintPage event to Draw, which lays out the
+ * title, header fields, a bordered item table and footer lines in points from a fixed left margin.
+ * Details that do not fit above the page bottom continue on further pages, each repeating the
+ * title, header fields and column header row; the total row and footer lines follow the last detail.
  */
 using Entity;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Common
@@ -15,7 +17,14 @@
         public void PrintPreview(MyPrintRecord record, bool autoPrint)
         {
             var doc = new PrintDocument { DocumentName = record.Title };
-            doc.PrintPage += (s, e) => Draw(e.Graphics, record);
+            // next is the index of the first detail the coming page prints. It goes back to zero
+            // whenever a print run starts, because the preview renders the pages once and its print
+            // button renders them again.
+            int next = 0;
+            doc.BeginPrint += (s, e) => next = 0;
+            // PageBounds is in hundredths of an inch; 0.72 turns it into points, and 36 points are
+            // kept free at the bottom, matching the left margin.
+            doc.PrintPage += (s, e) => e.HasMorePages = Draw(e.Graphics, record, ref next, e.PageBounds.Bottom * 0.72f - 36);
             // With autoPrint set, the document goes straight to the printer, with no preview or
             // dialog.
             if (autoPrint)
@@ -33,7 +42,12 @@
         /// </summary>
         private static string Field(string label, string value) => label.IsNull() ? "" : $"{label}：{value}";
 
-        private static void Draw(Graphics g, MyPrintRecord r)
+        /// <summary>
+        /// Draws one page, starting at detail index next and advancing it past the details drawn.
+        /// bottom is the lowest y in points the page may use. Returns true while details remain
+        /// for a further page.
+        /// </summary>
+        private static bool Draw(Graphics g, MyPrintRecord r, ref int next, float bottom)
         {
             // Points make the coordinates below independent of printer resolution. The width of
             // 504 points equals the six column widths added together: 144+72+58+58+79+93.
@@ -45,6 +59,9 @@
                 var right = new StringFormat { Alignment = StringAlignment.Far };
                 const int left = 36, width = 504;
                 g.DrawString(r.Title, titleFont, Brushes.Black, new RectangleF(left, 20, width, 30), center);
+                // RightText sits right-aligned at y 40, between the title and the number line, on
+                // every page.
+                g.DrawString(r.RightText, font, Brushes.Black, new RectangleF(left, 40, width, 18), right);
                 // A record dated in year 1982 prints an empty date. IsShowTime must be exactly
                 // true for the time to be added.
                 var date = r.DateTime.Year == 1982 ? "" : r.DateTime.ToString(r.IsShowTime == true ? "yyyy年MM月dd日 HH:mm" : "yyyy年MM月dd日");
@@ -69,8 +86,14 @@
                     y += 18;
                 }
                 Row(r.ColNameLabel, r.ColPriceLabel, r.ColCountLabel, r.ColUnitLabel, r.ColAmountLabel, r.ColRemarkLabel);
-                foreach (var d in r.Details)
+                // The total row and the three footer lines need 18 + 60 points below the last
+                // detail, so a detail only goes on this page if that room is still left under it.
+                // The first detail of a page is always drawn, so a very short page still advances.
+                const int footer = 78;
+                var details = r.Details.ToArray();
+                for (int drawn = 0; next < details.Length && (drawn == 0 || y + 18 + footer <= bottom); drawn++, next++)
                 {
+                    var d = details[next];
                     // A detail without a name prints as an empty bordered row, so the table keeps
                     // its height.
                     if (d.Name.HasValue())
@@ -78,6 +101,10 @@
                     else
                         Row("", "", "", "", "", "");
                 }
+                // Details left over continue on the next page; only the last page gets the total
+                // and the footer lines.
+                if (next < details.Length)
+                    return true;
                 // A zero total leaves the amount cell blank.
                 Row("合计", "", "", "", r.Amount == 0 ? "" : r.Amount.ToString("0.00"), "");
                 g.DrawString(Field(r.AmountHansLabel, r.AmountHans), font, Brushes.Black, left, y + 6);
@@ -86,8 +113,7 @@
                 // CompanyText shares the BottomText line but is right-aligned across the full
                 // width.
                 g.DrawString(r.CompanyText, font, Brushes.Black, new RectangleF(left, y + 42, width, 18), right);
-                // RightText sits right-aligned at y 40, between the title and the number line.
-                g.DrawString(r.RightText, font, Brushes.Black, new RectangleF(left, 40, width, 18), right);
+                return false;
             }
         }
     }
